The screen tests can only follow the app through one launch by one user. The launch happens while the test is being constructed, always with a fresh token and nothing stored, so no test can say what a signed-up user meets on coming back, or whether a second user on the same device is free of the first one's data. Screen tests should be able to start the app again within a test, either as the same user or as an entirely new one, and both situations should be covered by tests. Existing screen tests must keep working unchanged.

The constructor of ScreenTest does everything that makes a launch: it points LAUNDRY_API_URL at the server, stores a new Guid under Constants.Session.TokenName, clears the User and Address sessions and calls Device.Launch. None of that can be reached again from inside a test. The stored session, which exists so that it can outlive a launch, is therefore never exercised across one: SignedUpAtHome calls SetSession after the launch, and the next launch belongs to the next test, which clears the session first.

The sequence mixes two things that need separating. One is the choice of user, meaning the token and the stored sessions; the other is the launch itself. A returning user needs only the second, a new user needs both. So I make Relaunch the bare launch and LaunchAsNewUser the token, the clearing and then Relaunch. The constructor keeps the environment variable and calls LaunchAsNewUser, so a test's first launch and any later one go through the same code and cannot drift apart.

A test could instead call Device.Launch by itself, but each would then have to repeat the Setup assembly and, for a new user, the token and both ClearSession calls. Forgetting Address.ClearSession there would leave an address behind and make a test of a second user misleading. A flag on one method would also do, but a bare true or false at the call says less than two names. Both methods are static, like SignedUpAtHome and Open, because they touch only static state.

I keep the order of the present constructor: token first, then the two sessions, then the launch. I don't know whether either ClearSession depends on the token, and there is no reason to find out by reordering. The two clearing calls also stand in Dispose, so they move to a small ClearStored that both places use. Dispose goes on resetting the variable and removing the token itself, so a test that launches several times still leaves nothing of the last user.

One small addition affects every test: Relaunch calls Device.Wait after the launch, as Run and Open do after their work. A test that looks at Device.Foreground straight after a launch should see the screen the app settles on. For the existing tests this only means that the constructor returns with the looper idle. Launching twice in one process should be safe, since each test already launches without anything in Dispose closing the previous app, though running the new tests has to confirm it.

The way home also needs a name of its own. SignedUpAtHome taps button_continue and asserts that the foreground is MainActivity, but only after registering. A returning user must take the same path without registering, so those two statements become ContinueToHome, which SignedUpAtHome calls after SetSession. Its signature and return value stay as they are, which matters because many screen tests await it as their first step.

Take a user Ana with token A. Today, after SignedUpAtHome, the test is at MainActivity and can go no further back than that. With the new methods, Relaunch keeps token A and Ana's session, the app shows its start screen, and ContinueToHome should reach MainActivity with no second Register. LaunchAsNewUser instead stores a token B and clears both sessions, so the same tap on button_continue should lead somewhere other than MainActivity, probably to registration.

Those two cases are what the tests should pin down, in a RelaunchTests class beside the base, since a fact on the abstract class would run again in every derived one. Each notes the name of the first screen before signing up and expects it again after the second launch, which proves that the app really left home. They then differ in a single outcome: the stored user gets home, the new one does not. That the start button decides by the stored user is my inference from SetSession preceding the tap, and the pair of tests checks exactly that.

@@ -16,22 +16,39 @@
 namespace Laundry.Tests.Screens
 {
     // Base of the screen tests: the app launched on the Android stand-in against the API stand-in, each test
-    // its own user (token), driven by the launcher's commands as a user would.
+    // starting as its own user (token), driven by the launcher's commands as a user would.
     public abstract class ScreenTest : IClassFixture<ApiServer>, IDisposable
     {
         protected ScreenTest(ApiServer server)
         {
             Environment.SetEnvironmentVariable("LAUNDRY_API_URL", server.App.Urls.First() + "/");
-            SecureStorage.SetAsync(Constants.Session.TokenName, Guid.NewGuid().ToString());
-            User.ClearSession();
-            Address.ClearSession();
-            Device.Launch(typeof(Setup).Assembly);
+            LaunchAsNewUser();
         }
 
         public virtual void Dispose()
         {
             Environment.SetEnvironmentVariable("LAUNDRY_API_URL", null);
             SecureStorage.Remove(Constants.Session.TokenName);
+            ClearStored();
+        }
+
+        // Launches the app as a user it has never seen: a new token, nothing stored of the user before.
+        protected static void LaunchAsNewUser()
+        {
+            SecureStorage.SetAsync(Constants.Session.TokenName, Guid.NewGuid().ToString());
+            ClearStored();
+            Relaunch();
+        }
+
+        // Launches the app over whatever it has stored: the same user coming back.
+        protected static void Relaunch()
+        {
+            Device.Launch(typeof(Setup).Assembly);
+            Device.Wait();
+        }
+
+        static void ClearStored()
+        {
             User.ClearSession();
             Address.ClearSession();
         }
@@ -56,9 +73,15 @@
             var user = new User { FirstName = "Ana", LastName = "Lima", Email = Guid.NewGuid() + "@mail.com", PhoneNumber = "(16) 99123-4567" };
             Assert.True(await user.Register());
             user.SetSession();
+            ContinueToHome();
+            return user;
+        }
+
+        // From the start screen to home, as a stored user gets there: through the start button.
+        protected static void ContinueToHome()
+        {
             Run("tap button_continue");
             Assert.Equal("MainActivity", Device.Foreground.GetType().Name);
-            return user;
         }
 
         // Navigates as a command does (async void: the looper waits for it).
@@ -68,4 +91,31 @@
             Device.Wait();
         }
     }
+
+    // The app launched again within a test: by the user it has stored, and by a new one.
+    public class RelaunchTests : ScreenTest
+    {
+        public RelaunchTests(ApiServer server) : base(server) { }
+
+        [Fact]
+        public async Task StoredUserComesHomeWithoutRegisteringAgain()
+        {
+            var start = Device.Foreground.GetType().Name;
+            await SignedUpAtHome();
+            Relaunch();
+            Assert.Equal(start, Device.Foreground.GetType().Name);
+            ContinueToHome();
+        }
+
+        [Fact]
+        public async Task NewUserIsNotTakenForTheOneBefore()
+        {
+            var start = Device.Foreground.GetType().Name;
+            await SignedUpAtHome();
+            LaunchAsNewUser();
+            Assert.Equal(start, Device.Foreground.GetType().Name);
+            Run("tap button_continue");
+            Assert.NotEqual("MainActivity", Device.Foreground.GetType().Name);
+        }
+    }
 }
